The currency animations fire one projectile for every unit, so their cost grows with the amount. A large collection creates that many entities and landing sounds in one go, and a large spend keeps its caller waiting longer for each extra coin.

Limit all three animations to at most 25 projectiles, however large the amount. Amounts up to 25 must look and behave as they do today. The spend callback must still receive every unit index from 0 to amount - 1 exactly once, even though several calls may now follow the creation of a single projectile.

All three actions loop from 0 to this.amount and build one sequence per pass. In the two collect actions the projectile is created directly in the loop body, so an amount of 200 means 200 CreateProjectile calls inside a single Act. Each projectile also carries its own landing sound, so the sounds grow at the same rate. Nothing in these loops bounds the number.

The spend action has the same loop but a different cost. It creates its projectiles lazily inside a WrapperAction and yields the result of CreateStaggeredParallelAction with a step of 1. The comment there says that the caller waits on it. The stagger probably starts each entry one step after the previous one, so the wait grows with the number of entries. For a small price that reads as a nice stream of coins; for a large one it is mostly a delay before anything else can happen.

What the player needs from these animations is the sense that currency moves from one place to another, and a few dozen projectiles convey that as well as a few hundred. So I want a ceiling on the projectile count, with the units shared among the projectiles once the amount goes past it. I choose 25: enough to look like a lot, and high enough that ordinary small gains and prices keep one projectile per unit. The number is a judgement about feel, so it sits in one named constant where it can be tuned.

The simplest approach would be to clamp this.amount in each constructor. That is enough for the collect actions, which use the amount only as a loop bound, but it breaks the spend action. Its callback is documented as receiving indices from 0 up to amount - 1, and a caller very probably uses those calls to move a displayed number along. With a plain clamp, a spend of 60 would report only 0 to 24 and a counter driven by it would stop 35 units short. The real amount therefore has to survive next to the projectile count.

Another option is to keep every projectile and shrink the stagger for large spends. That would shorten the wait, but it does nothing for the number of entities or sounds, and nothing at all for the collect actions, which put no stagger in their loops. Capping the count deals with both costs in the same way everywhere, so I prefer it.

The arithmetic goes into a small internal static class, CurrencyProjectiles, shared by the three actions. CountFor returns the amount itself below 25 and 25 otherwise. FirstUnitOf gives the first unit carried by a projectile as projectileIndex * amount / projectileCount in integer division. A projectile carries the units from its own first unit up to, but not including, the first unit of the next one. The ranges therefore join without gaps or overlaps, the last one ends exactly at the amount, and the shares differ by at most one unit.

Take a spend of 60. Today the loop builds 60 sequences, and the callback gets one index for each projectile, 0 to 59. With the shared units there are 25 sequences. The first projectile carries units 0 and 1, the second 2 and 3, the third 4, 5 and 6, and the last one starts at 24 * 60 / 25, which is 57, and carries 57, 58 and 59. The callback still sees 60 distinct indices, but they arrive in bursts of two or three.

Take a spend of 3 for comparison. CountFor returns 3, and FirstUnitOf gives i * 3 / 3, which is just i. Each projectile carries one unit and makes one callback with its own index, as now. The same holds for every amount up to and including 25. At 26 the first 24 projectiles still carry one unit each and the last carries units 24 and 25, so there is no visible jump when the limit is crossed.

For the callback I call onCreatedParticleF in a loop over the projectile's units, right after the projectile is created. I could instead pass only the first index, or change the delegate to take a range. The first would silently skip units, and the second would break every caller that hands in an Action<int>. Repeating the existing call keeps the signature and the set of indices. What does change is that an index no longer means a projectile of its own, so the summary above the class has to speak of units rather than projectiles.

The lambda capture needs the same care as before. The present code copies i into t because the wrapper probably runs after the loop has ended, when the shared variable would hold its final value. I replace t with firstUnit and endUnit, both declared inside the loop body, so each lambda closes over its own pair. The comment there says the loop variable would read as amount, which stops being true once the bound is projectileCount, so it has to be reworded too.

Some edge cases matter. An amount of 0 or less comes back unchanged from CountFor, so the loops still run zero times, and FirstUnitOf is never reached with a count of 0, which rules out a division by zero. The objective action's remark about an empty ParallelAction still being queued stays valid, and I leave that behaviour alone. For very large amounts the product inside FirstUnitOf could overflow an int, so I widen it to long before multiplying; the result never exceeds the amount and fits back into an int.

The pitch offsets come from a generator seeded with 0 and are drawn once per pass. With fewer passes fewer offsets are drawn, but the ones that are drawn keep their order, so the first 25 coin sounds have the same pitches as today. The hero code that animates a single objective from the boss position passes 1, gets a count of 1, and so still produces one projectile and one sound.

A test should pin the unit split first, since it is pure arithmetic. For amounts such as 0, 1, 25, 26, 60 and a value near int.MaxValue, the count should be at most 25 and the ranges should join up from 0 to the amount, each with at least one unit. If a GameContext can be set up in a test, a spend of 60 should create 25 projectiles and report 0 to 59 once each, while a spend of 3 should create three projectiles with one call apiece. Whether 25 feels right on screen still has to be checked by eye.

@@ -1,10 +1,11 @@
 /*
  * Animates currency as projectiles flying between a board position and the screen indicators. The
- * two collect actions fire one projectile per unit from a start point to the winged-key or gold
- * indicator, each followed by a sound once it lands. They push the group onto the ExtraProjectiles
- * queue so they finish at once. The spend action runs the other way, from the gold indicator to a
- * target, creating its projectiles lazily and yielding them so the caller waits. All three do
- * nothing outside a GameContext.
+ * two collect actions fire projectiles from a start point to the winged-key or gold indicator, each
+ * followed by a sound once it lands. They push the group onto the ExtraProjectiles queue so they
+ * finish at once. The spend action runs the other way, from the gold indicator to a target,
+ * creating its projectiles lazily and yielding them so the caller waits. Small amounts get one
+ * projectile per unit; larger amounts are shared among a fixed maximum number of projectiles. All
+ * three do nothing outside a GameContext.
  */
 using System.Collections.Generic;
 using Action;
@@ -14,6 +15,34 @@
 using Godot;
 
 namespace CardStuff.Action {
+    /// <summary>
+    /// Decides how many projectiles stand in for an amount of currency, and which units each of
+    /// them carries.
+    /// </summary>
+    internal static class CurrencyProjectiles {
+        // Up to this amount every unit gets its own projectile. Above it the projectiles share the
+        // units, so neither the number of entities nor the wait for a spend keeps growing.
+        private const int MaxProjectiles = 25;
+
+        /// <summary>
+        /// Number of projectiles to fire for the amount. An amount of 0 or less is returned as it
+        /// is, so a loop up to the result creates nothing.
+        /// </summary>
+        public static int CountFor(int amount) {
+            return amount < MaxProjectiles ? amount : MaxProjectiles;
+        }
+
+        /// <summary>
+        /// Index of the first unit carried by the given projectile. Its last unit is the one before
+        /// the first unit of the next projectile; for projectileIndex == projectileCount the result
+        /// is the amount itself.
+        /// </summary>
+        public static int FirstUnitOf(int projectileIndex, int projectileCount, int amount) {
+            // Widened because the product can exceed an int for very large amounts.
+            return (int)((long)projectileIndex * amount / projectileCount);
+        }
+    }
+
     public class AnimateObjectiveCollectionAction : SimpleAction {
         private readonly int amount;
         private readonly Vector2 startPosition;
@@ -26,9 +55,10 @@
         public override IEnumerable<IActionData> Act(ActionExecutionContext context) {
             if (context.GameOrSimContext is GameContext gameContext) {
                 var projectileCreations = new List<IActionData>();
-                // An amount of 0 or less creates no projectiles, but an empty ParallelAction is
-                // still queued.
-                for (int i = 0; i < this.amount; i++) {
+                // Large amounts share a limited number of projectiles. An amount of 0 or less
+                // creates none, but an empty ParallelAction is still queued.
+                int projectileCount = CurrencyProjectiles.CountFor(this.amount);
+                for (int i = 0; i < projectileCount; i++) {
                     GameEntity projectile = ProjectileUtils.CreateProjectile(ProjectileType.Objective, this.startPosition,
                             ScreenPositionUtils.CalculateWingedKeyIndicatorPositionScreen(), context.GameOrSimContext as GameContext);
 
@@ -62,7 +92,8 @@
                 // A new generator with a fixed seed is made on every call, and its offsets are
                 // drawn here while the list is built, not when the sound runs.
                 var seedTwo = new MyRandom(0);
-                for (int i = 0; i < this.amount; i++) {
+                int projectileCount = CurrencyProjectiles.CountFor(this.amount);
+                for (int i = 0; i < projectileCount; i++) {
                     GameEntity projectile = ProjectileUtils.CreateProjectile(ProjectileType.EmeraldCollect,
                             this.startPosition, ScreenPositionUtils.CalculateGoldIndicatorPositionScreen(), context.GameOrSimContext as GameContext);
 
@@ -81,8 +112,9 @@
 
 
     /// <summary>
-    /// onCreatedParticleF is called with each projectile's index, 0 up to amount - 1, right after
-    /// that projectile is created.
+    /// onCreatedParticleF is called once for every unit, with the unit's index from 0 up to
+    /// amount - 1, right after the projectile carrying that unit is created. A projectile that
+    /// carries several units makes several calls in a row.
     /// </summary>
     public class AnimateSpendEmeraldsAction : SimpleAction {
         private readonly int amount;
@@ -99,24 +131,32 @@
             if (context.GameOrSimContext is GameContext) {
                 var projectileCreations = new List<IActionData>();
                 var seedTwo = new MyRandom(0);
-                for (int i = 0; i < this.amount; i++) {
-                    // Copies the loop index so each lambda keeps its own value; the shared loop
-                    // variable would read as amount in every callback that runs after the loop
-                    // ends.
-                    int t = i;
+                int projectileCount = CurrencyProjectiles.CountFor(this.amount);
+                for (int i = 0; i < projectileCount; i++) {
+                    // The units this projectile carries, from firstUnit up to but not including
+                    // endUnit. Both are declared inside the loop so each lambda keeps its own
+                    // values; the shared loop variable would read as projectileCount in every
+                    // callback that runs after the loop ends.
+                    int firstUnit = CurrencyProjectiles.FirstUnitOf(i, projectileCount, this.amount);
+                    int endUnit = CurrencyProjectiles.FirstUnitOf(i + 1, projectileCount, this.amount);
                     projectileCreations.Add(new SequenceAction(
                             new WrapperAction((d, payload) => {
                                 GameEntity projectile = ProjectileUtils.CreateProjectile(ProjectileType.EmeraldSpend,
                                         ScreenPositionUtils.CalculateGoldIndicatorPositionScreen(), this.targetPosition,
                                         d.GameOrSimContext as GameContext);
-                                this.onCreatedParticleF(t);
+                                // Reports every unit rather than every projectile, so the calls
+                                // still cover the whole amount.
+                                for (int unit = firstUnit; unit < endUnit; unit++) {
+                                    this.onCreatedParticleF(unit);
+                                }
                                 return ProjectileUtils.WaitUntilFinished(projectile);
                             }),
                             new TriggerSoundAction(new SoundTrigger("coinCling", 1.0f + seedTwo.Range(-0.1f, 0.1f)))));
                 }
 
                 // Yielded rather than queued, so the caller waits on it, unlike the collect
-                // actions.
+                // actions. The stagger applies per projectile, so the limit on their number also
+                // keeps this wait from growing with the amount.
                 yield return ActionService.CreateStaggeredParallelAction(projectileCreations, 1);
             }
         }
